Requests to the terminal web service only work if the Endpoint setting is typed with a closing slash. Without it, the last part of the address runs straight into the resource name, and pairing, transactions, cancelling, reports and status all go to a path that does not exist. A stray space before or after the Endpoint or TerminalID value also ends up inside the address. Both settings should be accepted with or without the closing slash and with surrounding spaces. Settings that are already typed correctly, or left empty, must give exactly the same addresses as today.

Each of the six requests assembles its own URL by joining the Endpoint setting, a literal such as "pair?tid=" or "status?tid=", and the TerminalID setting. Nothing sits between the endpoint and the literal, and neither setting is adjusted before it is used. The comment in the pairing method admits this outright: the endpoint must already end with the path delimiter. So the code knows about the requirement but leaves it entirely to whoever fills in the setting.

That is a weak place to put the rule. An address without a closing slash is a perfectly normal way to write one, and the mistake is hard to spot afterwards, because the result is still a well-formed URL. It simply names the wrong resource. The person at the till would probably see a failed pairing or a failed payment, with nothing pointing at one missing character in a setting.

A concrete case: with an Endpoint that ends in /api and a TerminalID of 12345678, the status request today ends in /apistatus?tid=12345678. With the new code the same settings end in /api/status?tid=12345678. If the Endpoint ends in /api/ the present code already gives /api/status?tid=12345678, and the new code gives that same text, because a slash is only supplied when the value does not already end with one.

Spaces are the second half of the same problem. These values are probably typed or pasted by hand, and a trailing space is easy to carry along. An Endpoint of /api/ followed by a space today produces a space between the slash and the resource name, and a TerminalID of 12345678 followed by a space puts that space in front of whatever follows, for instance &pairingCode=. I strip surrounding whitespace from both settings, so both cases come out as if they had been typed cleanly.

The order of those two steps matters. If I checked for the slash first, an endpoint ending in a slash and then a space would look as though it lacked the delimiter, and I would end up with a slash, a space and another slash. Trimming first means the check sees the value the user meant to enter.

The obvious small fix is to put a slash at the front of each literal instead. I reject that because it breaks the installations that are set up correctly now: their endpoint ends in a slash, so every one of their URLs would gain a double slash. Some servers tolerate that and some do not, and I have no wish to find out through live payment terminals. The join has to look at the setting.

Another option is to correct the value when it is saved. That would leave values already stored as they are, and it would move knowledge of how these URLs are put together away from the code that builds them. Doing it while building means an existing setting starts to work on the next request, with nobody having to open the settings and save them again.

Since the fault is repeated six times, I want the join written once. One private method takes the resource name and returns everything up to and including the terminal id, and all six requests start from it. The fields that belong to only some of the requests, namely the pairing code, the uti, the printing flag and the report type, are still appended where they are now, in the same order and with the same text. Only the shared beginning moves.

An unset endpoint needs some care. Joining a null or empty string today leaves a bare pair?tid= and so on, a relative resource. I keep that as it is: the endpoint helper returns an empty value untouched rather than turning it into a lone slash. Trimming must also cope with null, because the present concatenation does, and a missing setting should not start throwing while a request is being built. An endpoint holding only spaces now counts as unset, which seems the fair reading. An empty TerminalID still gives tid= with nothing after it.

I am deliberately leaving a few things alone. An endpoint that ends in two slashes keeps both, since it already satisfies the rule and I do not want to rewrite addresses that may work somewhere. Whitespace in the middle of a value is also left, because I cannot tell what was meant. The HTTP methods stay as they are: POST for starting a transaction, DELETE for cancelling, GET for reports and status, and RestSharp's default for pairing and for the fetch by uti. The authorization headers that follow are not involved.

The comment in the pairing method has to change along with the behaviour. Its first sentence says the endpoint must already end with the delimiter, and that stops being true. The remainder, about the pairing code, the absent token and the default GET, still holds and stays. The explanation of how the endpoint is joined belongs beside the shared code, where it covers all six requests instead of just one.

A test should pin the resulting resource text for all six requests with the endpoint written both with and without the closing slash, and expect identical output from the two. It should then cover spaces around the endpoint and around the terminal id, including the slash-then-space form that depends on the order of the steps, and a null and an empty endpoint, which must still give the relative form. Checking the complete string, extra query fields included, also guards against an ampersand being lost where those fields are appended.

@@ -30,17 +30,16 @@
 
         public IRestRequest CreatePairRequest(string pairingCode)
         {
-            // Endpoint is joined with no separator, so it must already end with the path
-            // delimiter. The pairing code goes in without URL encoding, no token is sent, and
-            // RestSharp's default GET is used.
-            return new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "pair?tid=" + _settingsService.GetValueString(SettingType.TerminalID) + "&pairingCode=" + pairingCode);
+            // The pairing code goes in without URL encoding, no token is sent, and RestSharp's
+            // default GET is used.
+            return new RestRequest(BuildUrl("pair") + "&pairingCode=" + pairingCode);
         }
 
         public IRestRequest CreateTransactionRequest(BaseRequest request)
         {
             // The bool is written with .NET's bool formatting, giving disablePrinting=True or
             // disablePrinting=False.
-            var restRequest = new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "transaction?tid=" + _settingsService.GetValueString(SettingType.TerminalID) + "&disablePrinting=" + _settingsService.GetValueBool(SettingType.DisablePrinting), Method.POST);
+            var restRequest = new RestRequest(BuildUrl("transaction") + "&disablePrinting=" + _settingsService.GetValueBool(SettingType.DisablePrinting), Method.POST);
 
             // With no stored token the empty-string default applies and the header is just Bearer
             // followed by a space.
@@ -95,7 +94,7 @@
 
         public IRestRequest CreateCancelRequest()
         {
-            var restRequest = new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "transaction?tid=" + _settingsService.GetValueString(SettingType.TerminalID), Method.DELETE);
+            var restRequest = new RestRequest(BuildUrl("transaction"), Method.DELETE);
 
             restRequest.AddHeader("Authorization", "Bearer " + _keyValueStoreService.GetString(SettingType.ApiToken.ToString(), ""));
 
@@ -106,7 +105,7 @@
         {
             // The uti is the value ProcessTransactionResponse returns for the transaction-start
             // reply.
-            IRestRequest restRequest = new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "transaction?tid=" + _settingsService.GetValueString(SettingType.TerminalID) + "&uti=" + uti);
+            IRestRequest restRequest = new RestRequest(BuildUrl("transaction") + "&uti=" + uti);
 
             restRequest.AddHeader("Authorization", "Bearer " + _keyValueStoreService.GetString(SettingType.ApiToken.ToString(), ""));
 
@@ -117,7 +116,7 @@
         {
             // reportType is sent as the enum member's name, such as ZReport, which is the same
             // name ProcessReportResponse compares the reply against.
-            var restRequest = new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "reports?tid=" + _settingsService.GetValueString(SettingType.TerminalID) + "&disablePrinting=" + _settingsService.GetValueBool(SettingType.DisablePrinting) + "&reportType=" + reportType.ToString(), Method.GET);
+            var restRequest = new RestRequest(BuildUrl("reports") + "&disablePrinting=" + _settingsService.GetValueBool(SettingType.DisablePrinting) + "&reportType=" + reportType.ToString(), Method.GET);
 
             restRequest.AddHeader("Authorization", "Bearer " + _keyValueStoreService.GetString(SettingType.ApiToken.ToString(), ""));
 
@@ -126,11 +125,61 @@
 
         public IRestRequest CreateStatusRequest()
         {
-            var restRequest = new RestRequest(_settingsService.GetValueString(SettingType.Endpoint) + "status?tid=" + _settingsService.GetValueString(SettingType.TerminalID), Method.GET);
-
-            restRequest.AddHeader("Authorization", "Bearer " + _keyValueStoreService.GetString(SettingType.ApiToken.ToString(), ""));
-
-            return restRequest;
+            var restRequest = new RestRequest(BuildUrl("status"), Method.GET);
+
+            restRequest.AddHeader("Authorization", "Bearer " + _keyValueStoreService.GetString(SettingType.ApiToken.ToString(), ""));
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Returns the part of the URL that all requests share: the Endpoint setting, the resource
+        /// name and the tid query. Callers append any further query fields themselves, each one
+        /// starting with an ampersand.
+        /// </summary>
+        private string BuildUrl(string resource)
+        {
+            string endpoint = GetEndpointBase();
+            string terminalId = TrimSettingValue(_settingsService.GetValueString(SettingType.TerminalID));
+
+            return endpoint + resource + "?tid=" + terminalId;
+        }
+
+        /// <summary>
+        /// Returns the Endpoint setting in a form that a resource name can be joined to directly.
+        /// The setting may be written with or without the closing path delimiter, so /api and
+        /// /api/ both give /api/.
+        /// </summary>
+        private string GetEndpointBase()
+        {
+            // Trimmed before the delimiter check, or a space after the closing slash would hide it.
+            string endpoint = TrimSettingValue(_settingsService.GetValueString(SettingType.Endpoint));
+
+            // An unset endpoint stays empty, which leaves the resource relative.
+            if (endpoint.Length == 0)
+            {
+                return endpoint;
+            }
+
+            if (endpoint.EndsWith("/"))
+            {
+                return endpoint;
+            }
+
+            return endpoint + "/";
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a setting value. An unset value gives an empty string.
+        /// </summary>
+        private static string TrimSettingValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
